A parking knows which location and organization ids will be stored for it, but nobody outside the class can read them. When a parking is built from a LocationBase, its Location is empty, so the stored location id cannot be reached that way. Callers should be able to read both ids from the parking as LocationId and OrganizationId, whichever constructor was used, and get exactly what would be stored. They must not be able to set them. Screens bound to a parking should be notified when either id changes, as for its other properties. What is stored must not change.

The parking holds two values that decide what it is attached to: locationId, an int, and organizationId, a Guid. Both are private fields. The comment above organizationId says outright that there is no public property for it, and locationId is described as the value that CreateEntity writes, kept in step with Location or copied from the entity. So the object knows the answer to a simple question, which location and which organization it belongs to, and offers no direct way to ask it.

For a parking with a full Location this is only awkward, because a caller can go through Location and read its Id. The LocationBase constructor is where it really hurts. That constructor sets LocationBase, copies entity.LocationId straight into the field and never assigns Location. Going through Location then gives nothing, although the parking has a perfectly good location id. Callers that read the location's name or city already use a null-conditional on Location, so an absent Location is an ordinary state in this program.

Take an entity whose LocationId is 17, passed to the LocationBase constructor. Today locationId becomes 17 and that value is stored, but the only way to learn it from the parking is to create an entity and look inside. With a readable LocationId the caller gets 17 directly. If a Location with Id 42 is assigned afterwards, the field becomes 42 and the property reads 42. If Location is then set to null, the setter's conditional gives 0, and the property reads 0, which is also what would be stored.

I could tell callers to read the id from LocationBase instead, but that makes them know which constructor ran, and the comment in that constructor notes that LocationBase has no setter logic. If someone replaces LocationBase later, locationId does not follow, so the two can disagree. Computing the property from Location, falling back to something else, has the same flaw: it would be a second opinion on the id. The fields are what gets written, so the properties should return the fields and nothing cleverer.

The setters stay private. A public setter would raise the question of what happens to a Location whose Id no longer matches, or to an Organization left behind by a new Guid, and nothing in this class needs that today. Choosing the objects remains the way to change the ids. The private setters are still useful, because they give one spot where a change of id goes through NotifyObjectExpression.Set, the helper that Location and Organization already use. That helper takes a ref to the backing field, the new value and the property name, which suits an int and a Guid as well.

The notification matters because a public property that silently changes is a trap for bound screens. If the Location setter kept writing the field directly, a view showing LocationId would probably stay on the old number after a new Location is picked. So both object setters assign through the new properties. A caller who subscribes to changes will notice one more notification, for LocationId or OrganizationId, when the id really moves. Replacing a Location with another object of the same Id should raise only the Location one, provided Set compares values as its bool result suggests.

There is an ordering detail worth stating in the documentation. The Location setter calls Set first and refreshes the id inside the if, so a handler that reacts to Location probably runs while LocationId still holds the previous value. I considered refreshing the id first, but the refresh has to depend on the result of Set. With the 17 from above, assigning null to a Location that is already null must not wipe the id, and an unconditional refresh would turn it into 0. Handlers interested in the id should listen for the id's own name.

In the LocationBase constructor I keep the direct write to the field. The value is the entity's own, not a change made by a user, and nothing can have subscribed to the parking's notifications from outside at that point. Its comment needs a small extension, since a missing copy would now also show up as a wrong LocationId, not just as a wrong stored value. The field comments and the introduction to the class must follow too, because the claim about no public property stops being true.

Tests should pin the 17, 42 and 0 sequence, and compare LocationId with the created entity's LocationId at each step. The null assignment straight after the LocationBase constructor deserves its own case, expecting 17 to survive. For the organization, a new Organization should give its Id and null should give Guid.Empty. Another test should check that changing either object raises a notification under the matching id name.

One thing still has to be checked: if parkings are serialized anywhere, the two readable ids will probably appear in that output as extra values. Nothing that is already stored through the entity is affected, since the fields receive the same values under the same conditions as before.

@@ -1,8 +1,9 @@
 /*
  * Represents a parking as a business object tied to a location and an organization. Their integer
- * and Guid ids are kept in private fields, and CreateEntity writes those fields to the entity. The
- * id fields follow the Location and Organization setters, so whoever sets those objects also fixes
- * what gets stored. The LocationBase constructor instead copies the entity's location id directly.
+ * and Guid ids are kept in private fields, and CreateEntity writes those fields to the entity.
+ * LocationId and OrganizationId let callers read them but not set them. The ids follow the Location
+ * and Organization setters, so whoever sets those objects also fixes what gets stored. The
+ * LocationBase constructor instead copies the entity's location id directly.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,15 @@
     {
         #region variables
         /// <summary>
-        /// Integer id written as LocationId by CreateEntity; kept in step with Location by its
-        /// setter, or copied from the entity by the LocationBase constructor.
+        /// Integer id behind LocationId, written to the entity by CreateEntity; kept in step with
+        /// Location by its setter, or copied from the entity by the LocationBase constructor.
         /// </summary>
         private int locationId;
         private Location location;
 
         /// <summary>
-        /// Guid written as OrganizationId; there is no public property for it, so only the
-        /// Organization setter changes it.
+        /// Guid behind OrganizationId, written to the entity by CreateEntity; the public property
+        /// is read-only for callers, so only the Organization setter changes it.
         /// </summary>
         private Guid organizationId;
         private Organization organization;
@@ -70,7 +71,8 @@
             Id = entity.Id;
             LocationBase = location;
             // Written to the field directly because LocationBase has no setter logic; without it
-            // CreateEntity would write LocationId 0.
+            // LocationId would read 0 and CreateEntity would write 0. Loading the entity's own id
+            // is not a change, so it does not go through the notifying property.
             locationId = entity.LocationId;
             Organization = organization;
 
@@ -94,12 +96,27 @@
             set
             {
                 // The id is refreshed only when Set returns true. A Location with Id 42 makes
-                // locationId 42, and CreateEntity then stores LocationId 42; null gives 0.
+                // LocationId 42, and CreateEntity then stores LocationId 42; null gives 0. When Set
+                // returns false the id stays, including one copied by the LocationBase constructor.
                 if (NotifyObjectExpression.Set(this, ref location, value, nameof(Location)))
                 {
-                    locationId = value != null ? value.Id : 0;
+                    LocationId = value != null ? value.Id : 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the id of the location that CreateEntity stores. It is also available when the
+        /// parking was built from a LocationBase and Location is null.
+        /// </summary>
+        /// <value>
+        /// The location id, or 0 when the parking has no location. It is refreshed after Location
+        /// itself, so listen for this property's own notification to follow the id.
+        /// </value>
+        public int LocationId
+        {
+            get => locationId;
+            private set => NotifyObjectExpression.Set(this, ref locationId, value, nameof(LocationId));
         }
 
         // Get and set the Organization
@@ -110,12 +127,25 @@
             set
             {
                 // Same pattern for the organization: a new Organization copies its Id into
-                // organizationId, and null resets it to Guid.Empty.
+                // OrganizationId, and null resets it to Guid.Empty.
                 if (NotifyObjectExpression.Set(this, ref organization, value, nameof(Organization)))
                 {
-                    organizationId = value != null ? value.Id : default;
+                    OrganizationId = value != null ? value.Id : default;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the id of the organization that CreateEntity stores.
+        /// </summary>
+        /// <value>
+        /// The organization id, or Guid.Empty when the parking has no organization. Like
+        /// LocationId, it is refreshed after the object it follows.
+        /// </value>
+        public Guid OrganizationId
+        {
+            get => organizationId;
+            private set => NotifyObjectExpression.Set(this, ref organizationId, value, nameof(OrganizationId));
         }
 
         // Get and set the badges master
